The satellite orbit builder spells out the same orbital arithmetic and the same orbit setup again and again inside CreateOrbits. Eccentricity is worked out by hand from the two apsis distances for several satellites, the period formula is written twice with its constants, and each flight stage is constructed and dated line by line. The first ellipse even gets its end date in two steps. A slip in any one copy would quietly bend a single satellite's path. Please have each rule stated once, so adding a satellite is mostly a matter of entering its elements. All resulting orbits must stay exactly as they are.

CreateOrbits mixes two kinds of content. One is data: apsis distances, inclinations, angles and dates that belong to a particular satellite. The other is rules: how an eccentricity follows from two distances, how a period follows from a semi-major axis, how a stage becomes a dated SolarOrbit. The data has to differ from branch to branch, but the rules do not, and today the rules are copied along with the data. That is what I want to separate.

The eccentricity expression is the most frequent copy. The branches with inclinations 51.6, 98.5 and 71.9761 each divide apocenter minus pericenter by their sum, and the branch with inclination 42.7393 does so twice, once for finishEccentricity and once for eccentricity. All five have the same shape and differ only in variable names. Nothing is wrong in any of them now, but an eighth satellite would invite a sixth copy, and a swapped sign there would still compile.

The period formula is the more fragile copy. It appears for finishPeriod and again for period, each time with 398600.4 and 86400.0 as bare numbers, and both go through a local named a that is declared for the second ellipse and reassigned for the first. Only the first occurrence has the comment on Kepler's third law and the conversion to days. Someone reading the second has to look back to learn what it does, and a refined constant would have to be entered in both.

The stages repeat themselves too. The geo, launch, finish and merge orbits are each created with parentObj and SolarOrbit.OrbitType.Orbiting, and each then has startJD and finishJD assigned on separate lines. What really distinguishes them is a name suffix, a body math, a regular flag and two dates. Forgetting one of the date assignments on a new stage would not be caught by the compiler.

My answer is three small private static helpers after CreateOrbits: EccentricityFromApsides, PeriodFromApsides and CreateStage. Static fits because none of them needs anything from the builder instance. Private fits because nothing outside has asked for them, and it leaves the class looking the same from outside. MissionSolarObject simply returns a new SputnikOrbitBuilder for OrbitKind.Sputnik, and that keeps working without any change there.

I considered one bigger step, a table of elements keyed by object id with a generic loop over it. I decide against it because the branches are not uniform: some state a period directly while another derives it, and one defines a second ellipse with its own validity dates. A table would need optional columns for all of that, which would hide more than it removes. Helpers keep each branch readable as a list of elements and take away only the repetition.

Exact results matter, so I keep the order of every floating point operation. PeriodFromApsides adds the distances, halves the sum, and evaluates 2.0 * Math.PI * Math.Sqrt(a * a * a / 398600.4) / 86400.0 just as before. I could write the cube with Math.Pow or fold the constants together, but either could shift the last bits of the period, and a small difference in period grows into a phase error over many revolutions. It would gain nothing here.

Take the ellipse with a pericenter of 6706.0 and an apocenter of 6746.0. The present lines give 40 / 13452, about 0.00297, for the eccentricity, then set a to 6726 and arrive at roughly 0.06354 days, or about 91.5 minutes. With the helpers the same two numbers go in as arguments, a is 6726 inside PeriodFromApsides, and the same quotient and the same period come out. The satellite with 6994 and 7025.0 likewise stays at 31 / 14019, about 0.00221.

Argument order is the one new way to go wrong. Both helpers take pericenter first and apocenter second, the order in which the branches declare them. The period is symmetric in its two arguments and would not reveal a swap, whereas the eccentricity would turn negative. That makes the eccentricity calls the ones to read twice, and the named parameters at least make the expected order plain at the definition.

The end date of the geo stage deserves separate thought. Currently geoOrbit.finishJD is set to launchFinishJD, and if finishDynamic is present it is overwritten with orbitFinishJD after the early return. But orbitFinishJD is itself initialised from launchFinishJD, so passing it to CreateStage from the start covers both cases: the whole mission for a single ellipse, and the earlier date when a second ellipse follows. The later assignment then has no purpose and can go.

That simplification rests on a condition: a branch must not move orbitFinishJD without also building finishDynamic. If one did, its geo stage would now end early, where today the early return leaves it at launchFinishJD. I expect the branch with the second ellipse to be the only one that touches the variable, but I have to check that across all branches. I also put a short comment at the declaration, since its default now matters for every satellite.

For the regular flag I change nothing about where it comes from. The geo and finish stages both keep IsRegular(eccentricity), even though the finish ellipse has its own finishEccentricity; whether that is intended is a separate question, and switching it would be a change of behaviour. The launch stage keeps false, and the merge stage keeps reading geoOrbit.regularOrbit. CreateStage only passes the flag along.

CreateStage takes its math as IBodyMath, because it has to accept the dynamic ellipse, the launch math and the merge math alike. The SolarOrbit constructor already accepts all three, so its parameter is probably that interface, and the compiler settles the matter at once. Orbit names, the order in the returned lists and the early return with two stages are all kept, so code that walks the stages sees the same sequence.

A test should fix the results, not the helpers. For a satellite with one ellipse I would check that two orbits come back, that the launch stage ends where the geo stage begins, and that the geo stage ends at stopJD. For the one with a second ellipse I would check four orbits in the order launch, geo, merge, finish, with geo ending where merge starts and merge ending where finish starts. Comparing positions at a few dates before and after would confirm that the arithmetic is untouched.

@@ -42,6 +42,8 @@
 			double launchFinishJD = missionData.stopJD;
 			// The launch stage lasts 0.007 days, and the dynamic orbit starts where it ends.
 			double geoStartJD = missionData.launchJD + 0.007;
+			// The first ellipse lasts to the end of the mission unless a branch sets an earlier
+			// date to make room for a second one.
 			double orbitFinishJD = launchFinishJD;
 
 			if (obj.id == 195700102)
@@ -74,7 +76,7 @@
 				double apocenter = 6690.0;
 				// Eccentricity comes from the two apsis distances: (6690 - 6549) / (6690 + 6549) =
 				// 141 / 13239, about 0.0107.
-				eccentricity = (apocenter - pericenter) / (apocenter + pericenter);
+				eccentricity = EccentricityFromApsides(pericenter, apocenter);
 				inclination = 51.6;
 
 				period = 89.2 / 1440.0;
@@ -121,7 +123,7 @@
 			{
 				pericenter = 7156.5;
 				double apocenter = 7161.3;
-				eccentricity = (apocenter - pericenter) / (apocenter + pericenter);
+				eccentricity = EccentricityFromApsides(pericenter, apocenter);
 				inclination = 98.5;
 
 				period = 1.675 / 24.0;
@@ -144,7 +146,7 @@
 			{
 				pericenter = 6994;
 				double apocenter = 7025.0;
-				eccentricity = (apocenter - pericenter) / (apocenter + pericenter);
+				eccentricity = EccentricityFromApsides(pericenter, apocenter);
 				inclination = 71.9761;
 
 				period = 97.45 / 1440.0;
@@ -159,13 +161,10 @@
 				double finishApocenter = 6523.0;
 				// This branch builds a second, later ellipse (finishDynamic) first; its existence
 				// is what adds the merge and finish stages further down.
-				double finishEccentricity = (finishApocenter - finishPericenter) / (finishApocenter + finishPericenter);
+				double finishEccentricity = EccentricityFromApsides(finishPericenter, finishApocenter);
 				inclination = 42.7393;
 
-				double a = (finishPericenter + finishApocenter) / 2;
-				// Kepler's third law on the mean of the two apsis distances, divided by 86400 so
-				// the result is in days like the other periods.
-				double finishPeriod = 2.0 * Math.PI * Math.Sqrt(a * a * a / 398600.4) / 86400.0;
+				double finishPeriod = PeriodFromApsides(finishPericenter, finishApocenter);
 				double argOfPericenter = 196.1141;
 				double finishMeanAnomaly = 335.0657;
 				double finishAscNode = 25.0237;
@@ -193,9 +192,8 @@
 				pericenter = 6706.0;
 				double apocenter = 6746.0;
 
-				eccentricity = (apocenter - pericenter) / (apocenter + pericenter);
-				a = (pericenter + apocenter) / 2;
-				period = 2.0 * Math.PI * Math.Sqrt(a * a * a / 398600.4) / 86400.0;
+				eccentricity = EccentricityFromApsides(pericenter, apocenter);
+				period = PeriodFromApsides(pericenter, apocenter);
 				ascendingNode = 235.0;
 				argOfPeriapsis = 0.0;
 				meanAnomaly = 75.0;
@@ -229,43 +227,60 @@
 			geoMath.GetPericenter = periFunc;
 			geoMath.MaxValidDate = launchFinishJD;
 
-			SolarOrbit geoOrbit = new SolarOrbit(obj.name + " geo", parentObj,
-				SolarOrbit.OrbitType.Orbiting, geoMath, IsRegular(eccentricity));
-			geoOrbit.startJD = geoStartJD;
-			geoOrbit.finishJD = launchFinishJD;
+			SolarOrbit geoOrbit = CreateStage(obj.name + " geo", parentObj, geoMath,
+				IsRegular(eccentricity), geoStartJD, orbitFinishJD);
 
 			// Runs from Earth's own motion at launchJD into geoMath at geoStartJD, using the
 			// launch site and the chosen inclination.
 			LaunchBodyMath startMathLaunch = new LaunchBodyMath(startMath, geoMath, missionData.launchJD,
 				geoStartJD, LaunchLonLatAlt(missionData), inclination);
-			SolarOrbit startOrbit = new SolarOrbit(obj.name + " launch", parentObj,
-				SolarOrbit.OrbitType.Orbiting, startMathLaunch, false);
-			startOrbit.startJD = launchStartJD;
-			startOrbit.finishJD = geoStartJD;
+			SolarOrbit startOrbit = CreateStage(obj.name + " launch", parentObj, startMathLaunch,
+				false, launchStartJD, geoStartJD);
 			
 			// Only the branch that built finishDynamic gets past this point.
 			if (finishDynamic == null)
 			{
 				return new List<SolarOrbit>() { startOrbit, geoOrbit };
 			}
-			geoOrbit.finishJD = orbitFinishJD;
 
 			// second geoorbit
-			SolarOrbit finishOrbit = new SolarOrbit(obj.name + " finish", parentObj,
-				SolarOrbit.OrbitType.Orbiting, finishDynamic, IsRegular(eccentricity));
-			finishOrbit.startJD = finishDynamic.MinValidDate;
-			finishOrbit.finishJD = launchFinishJD;
+			SolarOrbit finishOrbit = CreateStage(obj.name + " finish", parentObj, finishDynamic,
+				IsRegular(eccentricity), finishDynamic.MinValidDate, launchFinishJD);
 
 			// merge
 			MergeEllipseBodyMath mergeMath = new MergeEllipseBodyMath(startMath, geoMath, finishDynamic,
 				orbitFinishJD, finishDynamic.MinValidDate);
 
-			SolarOrbit mergeOrbit = new SolarOrbit(obj.name + " merge",
-				parentObj, SolarOrbit.OrbitType.Orbiting, mergeMath, geoOrbit.regularOrbit);
-			mergeOrbit.startJD = orbitFinishJD;
-			mergeOrbit.finishJD = finishDynamic.MinValidDate;
+			SolarOrbit mergeOrbit = CreateStage(obj.name + " merge", parentObj, mergeMath,
+				geoOrbit.regularOrbit, orbitFinishJD, finishDynamic.MinValidDate);
 
 			return new List<SolarOrbit>() { startOrbit, geoOrbit, mergeOrbit, finishOrbit };
+		}
+
+		// Both distances are measured from the centre of the Earth, pericenter first; swapping
+		// them would give a negative eccentricity.
+		private static double EccentricityFromApsides(double pericenter, double apocenter)
+		{
+			return (apocenter - pericenter) / (apocenter + pericenter);
+		}
+
+		// Kepler's third law on the mean of the two apsis distances (in km), divided by 86400 so
+		// the result is in days like the periods that are given directly.
+		private static double PeriodFromApsides(double pericenter, double apocenter)
+		{
+			double a = (pericenter + apocenter) / 2;
+			return 2.0 * Math.PI * Math.Sqrt(a * a * a / 398600.4) / 86400.0;
+		}
+
+		// One stage of the flight around parentObj, shown from startJD to finishJD.
+		private static SolarOrbit CreateStage(string name, BaseSolarObject parentObj,
+			IBodyMath bodyMath, bool regularOrbit, double startJD, double finishJD)
+		{
+			SolarOrbit orbit = new SolarOrbit(name, parentObj,
+				SolarOrbit.OrbitType.Orbiting, bodyMath, regularOrbit);
+			orbit.startJD = startJD;
+			orbit.finishJD = finishJD;
+			return orbit;
 		}
 	}
 }
